Calling AssignProfileList on a hotkey row has no visible effect. The list it receives is stored but never read, so the profile combo still shows the names from the wrapped hotkey info, and a bound view gets no notice that its items should change. Once a list has been assigned, the row's profile choices should come from it, and the view should refresh its items and selection.

AssignProfileList stores its argument in the private ProfileList field, and nothing else in the class reads that field. CmbProfile, the only place that produces profile names for the combo, builds its array from hkInfo.ProfileList. So whatever a caller passes to AssignProfileList is ignored. The method also raises no PropertyChanged, so even if CmbProfile did read the field, a bound combo would keep the items it fetched when the row was first shown. The dialog keeps these rows in an ObservableCollection, which only reports items being added, removed, replaced or moved, or the collection being reset. It does not report changes inside a row, so the row itself has to raise the notification.

The fix has two parts. CmbProfile should build its names from the assigned list once one exists. Until then it falls back to hkInfo.ProfileList, so rows that never have a list assigned behave exactly as they do today. AssignProfileList should then raise PropertyChanged for CmbProfile, so the combo rebuilds its items. It should also raise it for SelectedProfileIndex, so the combo re-applies the stored index to the new items. Without that second notice a combo whose items were replaced can lose its selection. This does not touch the SelectedProfileIndex setter, which still raises nothing. The comment on hkInfo says every row property reads from or writes to the info, and that stops being true of CmbProfile, so I reword it.

I considered making AssignProfileList copy the list into hkInfo.ProfileList instead. That would let the info's own data reach the combo without touching CmbProfile. But it changes the wrapped info, which is probably shared with registration and saving code, and the row has no business replacing it. The existing field already shows the intent to keep an override on the row. I also write the two branches of CmbProfile as separate loops instead of one conditional expression. I only know that hkInfo.ProfileList has Count, an indexer and DisplayName. I do not know its declared type, so combining it with a List<MeltazoProfileInfo> in one expression might not compile.

Some edge cases. Passing null to AssignProfileList puts the row back on the info's list, because the fallback checks for null. An empty assigned list gives an empty array, not the info's names. I left that as is, because an empty list is a deliberate choice by the caller. Clamping SelectedProfileIndex when the new list is shorter would change stored data, so I leave it out. The stored index simply selects nothing until the user picks again.

Take an info with three profiles and a call to AssignProfileList with a list of two. Today CmbProfile returns three names from the info and no notification fires. With the change it returns the two names from the assigned list, and the view is told to re-read CmbProfile and SelectedProfileIndex. For a row that never gets a list assigned, CmbProfile returns the same three names as before. A test should cover both cases. It should also check that after the assignment one PropertyChanged event is raised for "CmbProfile" and one for "SelectedProfileIndex".

@@ -21,10 +21,15 @@
         public void AssignProfileList(List<MeltazoProfileInfo> tempList)
         {
             this.ProfileList = tempList;
+            // CmbProfile reads this list once it is assigned, so tell a bound view to rebuild the
+            // combo items and re-apply the stored selection to them.
+            OnPropertyChanged("CmbProfile");
+            OnPropertyChanged("SelectedProfileIndex");
         }
 
         /// <summary>
-        /// Every row property reads from or writes to this info.
+        /// Every row property reads from or writes to this info, except that CmbProfile uses the
+        /// assigned ProfileList when there is one.
         /// </summary>
         private HotKeyInfo hkInfo;
         private List<MeltazoProfileInfo> ProfileList;
@@ -81,12 +86,25 @@
         {
             get
             {
-                // Builds the combo items from the display names in the info's ProfileList, one
+                // Builds the combo items from the display names in the list given to
+                // AssignProfileList, or in the info's ProfileList while none is assigned, one
                 // string per profile in list order.
-                string[] cmblist = new string[hkInfo.ProfileList.Count];
-                for (int i = 0; i < hkInfo.ProfileList.Count; i++)
+                string[] cmblist;
+                if (this.ProfileList != null)
                 {
-                    cmblist[i] = hkInfo.ProfileList[i].DisplayName.ToString();
+                    cmblist = new string[this.ProfileList.Count];
+                    for (int i = 0; i < this.ProfileList.Count; i++)
+                    {
+                        cmblist[i] = this.ProfileList[i].DisplayName.ToString();
+                    }
+                }
+                else
+                {
+                    cmblist = new string[hkInfo.ProfileList.Count];
+                    for (int i = 0; i < hkInfo.ProfileList.Count; i++)
+                    {
+                        cmblist[i] = hkInfo.ProfileList[i].DisplayName.ToString();
+                    }
                 }
                 return cmblist;
             }
